A balloon that grows on hover is awkward to keep open. The mouse test uses the exact edge of the balloon in every state, so a pointer that slips a few pixels outside an expanded balloon no longer counts as over it, and the balloon can collapse under the user's hand. Let callers set a tolerance around the balloon, given as a fraction of the screen height, that counts only while it is expanding or expanded. Negative values should count as zero. Balloons with no tolerance set must behave as they do today, and a resting small balloon must still need an exact hover.

ContainsMouse ends in a plain rectangle test: it reads the mouse position into x and y and returns true only when the point lies within rect, edges included. Nothing near that test asks whether the balloon is small, growing or fully expanded, so the same sharp boundary decides both when a hover begins and when it ends. BalloonInventory calls ContainsMouse and also calls StartBalloonExpansion and StartBalloonShrinking, so the answer given here probably drives the growth directly.

The two directions deserve different strictness. Entering the small balloon should be deliberate, and an exact edge suits that. Leaving a large balloon is often an accident, because the user is reaching for something close to the border. What is missing is a little hysteresis: a band around the balloon that holds an existing hover but never starts one. That is why I tie the band to balloonOpen and balloonOpening instead of widening the rectangle all the time. A permanent band would make a resting balloon spring open when the pointer merely passes near it.

I considered a delay before shrinking, but that needs a timer and a place to advance it, and the balloon would linger even after the pointer has clearly gone elsewhere. Making the expanded rates larger is no answer either, since that changes the drawn size and leaves the edge just as sharp. A distance belongs in the hit test, where the rectangle is already at hand.

For the unit I choose a rate, because the expanded size next to it is also stored as rates, and a fixed pixel count would feel different from one resolution to another. I multiply by Screen.height for both axes, so the band has the same thickness on every side; using the width for the horizontal part would make it uneven on a wide screen. SetHoverToleranceRate turns a negative value into zero, since a negative band would shrink the hover area of an open balloon.

Some values make this concrete. Say the screen is 1000 pixels high, the rate is 0.02, and rect just before the test has x 100, y 500, width 300 and height 200. The test measures downward from rect.y, so it covers x from 100 to 400 and y from 300 to 500. A pointer at (410, 400) gives false under the present lines, whatever the balloon is doing. With the tolerance and an expanded balloon, the band is 20 pixels, rect becomes x 80, y 520, width 340 and height 240, and the same pointer gives true because 410 is within 80 to 420. A pointer at (425, 400) still gives false, and so does (410, 400) when the balloon is at rest.

The direction of the vertical change matters. Because rect.y is the top edge here, moving the top outward means adding to y, while the left edge moves outward by subtracting from x. Width and height each grow by twice the tolerance so that the right and bottom edges move out as well. rect is a local value, so the widening never reaches the drawn balloon.

The default has to be neutral. Awake sets the new rate to zero alongside the two expanded rates, and a zero rate adds nothing to any side, so the comparison sees the same numbers as now. ItemInventoryInterface sets the expanded rates and then the balloon properties, and both calls keep their signatures; it gains the band only if it asks for it. I make the setter virtual, in keeping with the other methods of this class that subclasses override.

A test should pin four things: with no tolerance set, a point just outside an expanded balloon is rejected; with one set, that point is accepted on all four sides while the balloon is expanding or expanded; a point beyond the band is rejected; and a resting balloon rejects a point inside the band. A negative rate should match the zero case. One thing still has to be checked in the base class: that balloonOpen becomes true no later than balloonOpening is cleared, because a gap between them would drop the band for a moment.

@@ -9,6 +9,11 @@
     protected float balloonWidthRateLarge;
     protected float balloonHeightRateLarge;
 
+    // Distance around the balloon, as a rate of the screen height, in which the mouse still
+    // counts as being over the balloon while it is expanding or expanded
+    // If this value is 0, the mouse must always be exactly over the balloon
+    protected float hoverToleranceRate;
+
     public BalloonExpansible()
     {
     }
@@ -16,6 +21,7 @@
     protected override void Awake()
     {
         // should be called before initializing components
+        hoverToleranceRate = 0f;
         balloonWidthRateLarge = 0f;
         balloonHeightRateLarge = 0f;
 
@@ -32,6 +38,22 @@
             balloonHeightRateLarge = 0f;
     }
     
+    public virtual void SetHoverToleranceRate(float toleranceRate) {
+        // Tolerance around the expanded balloon, relative to the screen height
+        hoverToleranceRate = toleranceRate;
+        if (hoverToleranceRate < 0f)
+            hoverToleranceRate = 0f;
+    }
+
+    protected float GetHoverTolerance() {
+        // Return the tolerance in pixels that applies to the current state of the balloon
+        // A small or shrinking balloon has none : the band keeps a balloon expanded,
+        // but must never be enough to make it expand
+        if (balloonOpen || balloonOpening)
+            return hoverToleranceRate * Screen.height;
+        return 0f;
+    }
+
     // Specific methods for this 'expansible' type of balloon
     public override void SetBalloonProperties(Vector3 anchorRates, float widthRate, float heightRate, Color newColor, int newDecorationStyle = 0) {
         // Receives anchor rates, and width, height rates
@@ -113,7 +135,8 @@
     }
 
     override public bool ContainsMouse() {
-        // Return true if the mouse position intersectes the balloon
+        // Return true if the mouse position intersectes the balloon, or the tolerance band
+        // around it while the balloon is expanding or expanded
         float x = 0;
         float y = 0;
         Rect rect = currentBalloonRect;
@@ -148,6 +171,14 @@
                 }
             }
             
+            // Push the four edges outward by the tolerance. The top edge is rect.y and moves up,
+            // so y increases while x decreases.
+            float tolerance = GetHoverTolerance();
+            rect.x -= tolerance;
+            rect.y += tolerance;
+            rect.width += 2f * tolerance;
+            rect.height += 2f * tolerance;
+
             x = Input.mousePosition.x;
             y = Input.mousePosition.y;
             // The hit test treats rect.y as the top edge and extends downward, since
